The controls a component builds for the screen are snapshots. The caption of a tab page and the tooltip of a label or icon are read once, when the control is built. If the component is renamed afterwards, or takes its data from another component or from a file, an open page keeps showing the old name until someone rebuilds it. Controls that are still in use should follow their component by themselves. Texts that other code has deliberately put on a control must be left alone, and discarded controls must not be kept alive.

GetTabPage assigns control.Text from Denominazione once and then hands the page over. GetLabel and GetImage do the same with ToolTip. From that point the only connection between the two sides is Tag, which leads from the control to the component. The component has no idea which controls it has built, so when its data changes there is nothing it can tell them.

The name can change in three places. The Denominazione setter stores the value in the field and does nothing more. Copy writes the field directly from the other component, and Load writes it directly from the XML node. A solution that hooks only the setter would therefore miss two of the three, because neither Copy nor Load goes through the property. All three have to end with the same refresh.

Take a component named "Cabina A" whose page is open. Under the present lines the page has Text "Cabina A" and Name "xtcgroupPageCabina A". Setting Denominazione to "Cabina B" changes the field, but the page still reads "Cabina A". Under the new lines the setter stores the value and then refreshes, so the same page reads "Cabina B" without being rebuilt.

I considered raising an event on rename and letting the forms subscribe. That pushes the work onto every place that shows a component, and each one would have to remember to unsubscribe. The component already decides what the caption and the tooltip are when it builds the control, so it is the natural owner of keeping them right. Callers of GetLabel, GetImage and GetTabPage then need no change at all.

To do that, the component has to remember what it built, and the danger is lifetime. In Windows Forms, taking a control out of its parent does not dispose it, so a list of ordinary references could hold on to every label ever requested for as long as the component lives. Subscribing to Disposed would not help with controls that are dropped without being disposed. I hold each control through a WeakReference instead, so the component never becomes the reason a control stays in memory.

Weak references leave small dead entries behind, so the list needs pruning. I do it whenever a new control is registered and again before every refresh, removing entries whose target has been collected or whose control reports IsDisposed. A component whose labels are rebuilt many times therefore does not pile up entries without limit, and a refresh never writes to a control that has already been disposed.

The next question is who owns the text after the control is handed out. GetTabPage is virtual and returns an ordinary page, so an override or a form can put its own caption on it. Blindly writing Denominazione on each rename would wipe that out. I remember the text the control carried when it was registered, and a refresh proceeds only if the control still carries it. If the page above has been retitled "Cabina A - bozza" by its form, renaming the component to "Cabina B" leaves "Cabina A - bozza" in place, exactly as now.

The remembered text is read back from the control and not taken from the value assigned. A control may normalise what it receives; Text, for instance, returns an empty string after being given null. Comparing against the raw value would make a component with a null name look as if someone else had touched its page, and the page would stop following. Reading back both at registration and after each refresh avoids that.

Which text matters depends on the control. For a LabelControl it is ToolTip, since these labels get images and a tooltip but no caption from the component. For anything else it is Text, which covers the tab page. A small private class holds the weak reference, the remembered text and this distinction, so the component itself only registers controls and asks for a refresh. It reads ToolTip and Denominazione through the component at refresh time, so overrides are respected just as they are when the control is built.

I leave the images alone. GetLabel sets ImageOff and a hover image, while GetImage sets ImageOn, and the names suggest that forms probably swap them to show a selection. Reapplying ImageOff on a rename could quietly deselect a label on screen, and nothing about a name change calls for it.

The page's Name also stays as it was built. It is derived from the denominazione field at that moment, and code elsewhere may use it as a key to find the page; that still has to be checked, but altering it under a form would be a riskier change than leaving it. Only what the user reads follows the rename.

Load and Copy are virtual, and subclasses extend them. Tratto, for one, overrides Copy and Save and calls base.Load. If a subclass builds its tooltip from data it reads after the base call, the refresh at the end of the base method runs too early for that part. For that reason the refresh method is protected, so such a subclass can call it again once its own data is in place. I have not established whether any tooltip actually depends on such data.

Linea creates a fresh component and then calls Copy or Load on it, so at that point no control exists, the list is empty and the refresh does nothing beyond walking it. Neither ToolTip nor Denominazione is evaluated in that case, because they are read only for a control that is still in use. The one new obligation concerns threads: renaming a component whose controls are on screen now touches those controls, so it belongs on the interface thread. Renames probably come from forms already, but it is worth confirming.

Tests should pin down that a page built before a rename shows the new name afterwards, through the setter, Copy and Load alike, while its Name does not move. A page whose Text was replaced from outside must keep that Text, and renaming after the page is disposed must not throw. A subclass with a ToolTip derived from its name can show that both the label and the icon follow. Finally, a page built from a component with a null name should still pick up the first real name it is given.

@@ -21,6 +21,10 @@
 		/// Defaults to TRASFORMATORE until it is assigned or loaded.
 		/// </summary>
 		private ComponenteTypes componenteType = ComponenteTypes.TRASFORMATORE;
+		/// <summary>
+		/// Labels, icons and tab pages built from this component that may still be in use.
+		/// </summary>
+		private readonly System.Collections.Generic.List<ControlloCollegato> controlliCollegati = new System.Collections.Generic.List<ControlloCollegato>();
 
 		public ComponenteLinea(Linea linea)
 		{
@@ -59,6 +63,7 @@
 			set
 			{
 				this.denominazione = value;
+				this.AggiornaControlli();
 			}
 		}
 
@@ -117,6 +122,7 @@
 		{
 			this.denominazione = componenteLinea.denominazione;
 			componenteType = componenteLinea.componenteType;
+			this.AggiornaControlli();
 		}
 
 		public virtual void Save(XmlNode xmlNode)
@@ -132,6 +138,7 @@
 			this.Id = Applicazione.Utility.XmlUtility.GetString(xmlNode,solrozo.LM.FOK("ID",LanguageNodeType.Elemento));
 			this.denominazione = Applicazione.Utility.XmlUtility.GetString(xmlNode,solrozo.LM.FOK("DENOMINAZIONE",LanguageNodeType.Elemento));
 			this.componenteType = (ComponenteTypes)Applicazione.Utility.XmlUtility.GetInt(xmlNode,solrozo.LM.FOK("TYPECOMPONENTE",LanguageNodeType.Elemento));
+			this.AggiornaControlli();
 		}
 
 		/// <summary>
@@ -147,6 +154,7 @@
 			label.Size = new Size(100,23);
 			label.Appearance.Image = this.ImageOff;
 			label.AppearanceHovered.Image = this.ImageHover;
+			this.CollegaControllo(label);
 			return label;
 		}
 
@@ -161,6 +169,7 @@
 			label.ToolTip = this.ToolTip;
 			label.Size = new Size(23,23);
 			label.Appearance.Image = this.ImageOn;
+			this.CollegaControllo(label);
 			return label;
 		}
 
@@ -175,7 +184,88 @@
 			control.Size = new System.Drawing.Size(595,376);
 			control.Text = Denominazione;
 			control.Tag = this;
+			this.CollegaControllo(control);
 			return control;
+		}
+
+		/// <summary>
+		/// Brings the caption of the tab pages and the tooltip of the labels and icons in line with
+		/// the component. Name and images are left as they were built. A subclass whose ToolTip
+		/// depends on its own data can call this after changing that data.
+		/// </summary>
+		protected void AggiornaControlli()
+		{
+			this.controlliCollegati.RemoveAll(c => !c.Attivo);
+			// Walks a copy, because a handler on a control may ask this component for new controls.
+			foreach (ControlloCollegato collegato in this.controlliCollegati.ToArray())
+			{
+				collegato.Aggiorna(this);
+			}
+		}
+
+		/// <summary>
+		/// Call it when the control already has its text, which is recorded here.
+		/// </summary>
+		private void CollegaControllo(System.Windows.Forms.Control controllo)
+		{
+			this.controlliCollegati.RemoveAll(c => !c.Attivo);
+			this.controlliCollegati.Add(new ControlloCollegato(controllo));
+		}
+
+		/// <summary>
+		/// A control built from a component, with the text the component last gave it. The reference
+		/// is weak, so a control dropped without Dispose can still be collected.
+		/// </summary>
+		private class ControlloCollegato
+		{
+			private readonly WeakReference riferimento = null;
+			private string testo = string.Empty;
+
+			public ControlloCollegato(System.Windows.Forms.Control controllo)
+			{
+				this.riferimento = new WeakReference(controllo);
+				this.testo = GetTesto(controllo);
+			}
+
+			public bool Attivo
+			{
+				get
+				{
+					System.Windows.Forms.Control controllo = this.riferimento.Target as System.Windows.Forms.Control;
+					return controllo != null && !controllo.IsDisposed;
+				}
+			}
+
+			public void Aggiorna(ComponenteLinea componente)
+			{
+				System.Windows.Forms.Control controllo = this.riferimento.Target as System.Windows.Forms.Control;
+				if (controllo == null || controllo.IsDisposed)
+				{
+					return;
+				}
+				// A different text was put there by other code, which then owns it.
+				if (GetTesto(controllo) != this.testo)
+				{
+					return;
+				}
+				LabelControl label = controllo as LabelControl;
+				if (label != null)
+				{
+					label.ToolTip = componente.ToolTip;
+				}
+				else
+				{
+					controllo.Text = componente.Denominazione;
+				}
+				// Read back, since the control may normalise the value, for example null to empty.
+				this.testo = GetTesto(controllo);
+			}
+
+			private static string GetTesto(System.Windows.Forms.Control controllo)
+			{
+				LabelControl label = controllo as LabelControl;
+				return label != null ? label.ToolTip : controllo.Text;
+			}
 		}
 
 		/// <summary>
